The legacy library rename dialog accepts whatever is in its three name boxes. A user can clear the device model, or paste text containing a tab or line break, then press OK, Next or Next Undefined. The dialog closes and the grid copies the bad name into the library device and its row. A rename should only be accepted when it leaves three usable names. The dialog should stay open and show which box needs fixing. Pressing Next on a device the user has not touched, including one whose names are still undefined, must keep working as it does now.

Today the dialog is a thin holder for three text boxes. The Manufacturer, DeviceType and DeviceModel getters return the trimmed text. The setters also remember each value as the original, and IsNamingUnchanged compares the trimmed text against those originals. The two next buttons set m_GotoNextUndefined and set DialogResult to Retry. The OK button, according to the class comment, closes with OK. None of these paths looks at what the names contain. Once the dialog closes with OK or Retry, the grid reads the three properties, writes them into libraryFile and into the Manufacturer, DeviceType and DeviceModel cells of the row, and for Retry moves on to the next device.

The gap is simple. Take a device named manufacturer "North", type "Valve", model "V2". If the user clears the model box and presses OK, the form closes with DialogResult.OK. IsNamingUnchanged returns false, DeviceModel returns an empty string, and the grid stores an empty model on the device. The same happens with Next and Next Undefined, since they close through the same DialogResult mechanism. A name containing a tab pasted from a spreadsheet goes through too, because Trim only strips whitespace at the ends.

The check has to happen at the point where the dialog would close, and it has to cover all three accepting paths. I could put a check into each button handler. But the OK button has no handler here: its DialogResult is set in the designer, and pressing Enter may close the form through AcceptButton. Hooking FormClosing covers every route in one place. When DialogResult is OK or Retry and the names are not acceptable, setting e.Cancel keeps the modal dialog open. WinForms then resets DialogResult to None, so the next button press starts cleanly. Cancel and the window's close box come through with other results and are left alone.

The important exception is an unchanged naming. The grid has a "next undefined" workflow, so devices with blank names are an expected state. A user stepping through them with Next without typing anything must not be stopped. So the closing check returns early when IsNamingUnchanged is true. Only when the user has actually altered something must all three names be usable. For example, a device that opens with all three boxes blank, left untouched, closes on Next with Retry exactly as today. If the user types only a manufacturer on that device and presses Next, the closing is refused and both the type box and the model box are marked.

Requiring all three rather than only the changed ones is deliberate. The grid writes all three properties back after a rename, so a partially filled name would still leave the device undefined. That is the state the user is trying to leave. If they want to abandon a half-typed rename, Cancel still closes the dialog without any check.

The rule for a single name is that, trimmed, it must not be empty and must not contain control characters. The control character check catches tabs and line breaks that can arrive through paste into a single-line box. I keep the rule in one static method. It returns a message for the field, or null when the name is fine, so the live re-check and the closing check cannot drift apart. I do not add rules about file name characters. Where these names end up beyond the library file object still has to be checked, and I do not want to reject names that work today.

To show the user where the problem is, I use an ErrorProvider created in the constructor. It comes from System.Windows.Forms, which the file already imports, so no new using is needed. Adding a component through the designer would mean touching the generated partial, so I create it in code. It gets NeverBlink so the icon is not distracting. Because it is not in the designer's components container, I dispose it from the form's Disposed event.

The dialog appears to be reused. The grid clears the Legacy labels on the same instance after a GotoNextUndefined result and opens it again. So old error marks must not survive into the next device: the Shown handler clears the ErrorProvider before focusing the manufacturer box. For the same reason I do not dispose the provider on FormClosed, only on Disposed.

While the dialog is open, a mark should disappear as soon as the user fixes the box. The three text boxes share a TextChanged handler. It re-validates a box only if that box already carries an error. This keeps the property setters, which change the text when the grid loads a device, from raising marks on names the user has not touched. It also avoids flagging a box while the user is still typing into it for the first time.

When the closing is refused, the checking method marks every bad box and returns the first one in the order manufacturer, device type, device model. The handler then shows a short warning message with the dialog's own title. Only after the message box returns does it move the focus to that first box and select its text. Doing it in this order matters, because a message box restores focus to whatever had it before, which would undo an earlier Focus call.

Nothing a caller sees changes for the accepted cases. The public properties, IsNamingUnchanged, GotoNextUndefined and the Retry and OK results keep their meaning, and the grid code compiles as it is. The only behavioural difference is that the dialog now refuses to close with OK or Retry on a changed naming with an empty or control character name. So the grid can no longer receive such names from this dialog. The class comment gains a sentence saying this.

A test should pin down four cases. An untouched device with blank names still closes with Retry on Next. A changed naming with an empty model stays open with DialogResult None and a marked model box. Fixing the box clears the mark. Cancel closes regardless of content.

@@ -8,7 +8,8 @@
     /// and, from its rename history, the names the legacy file gave. OK applies the rename to
     /// this device; the two next buttons return Retry, so the grid applies it and reopens the
     /// dialog on the next device, or with GotoNextUndefined on the next device that still has
-    /// an undefined name.
+    /// an undefined name. OK and the next buttons only close the dialog when the names are left
+    /// unchanged or all three are usable; otherwise the unusable names are marked.
     /// </summary>
     public partial class formDCSLegacyLibraryRename : Form
     {
@@ -16,6 +17,7 @@
         private string m_OriginalDeviceType;
         private string m_OriginalDeviceModel;
         private bool m_GotoNextUndefined;
+        private readonly ErrorProvider m_ErrorProvider;
 
         public formDCSLegacyLibraryRename()
         {
@@ -25,6 +27,15 @@
             m_OriginalDeviceType = string.Empty;
             m_OriginalDeviceModel = string.Empty;
             m_GotoNextUndefined = false;
+
+            m_ErrorProvider = new ErrorProvider();
+            m_ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            textBoxManufacturer.TextChanged += new EventHandler(textBoxName_TextChanged);
+            textBoxDeviceType.TextChanged += new EventHandler(textBoxName_TextChanged);
+            textBoxDeviceModel.TextChanged += new EventHandler(textBoxName_TextChanged);
+            this.FormClosing += new FormClosingEventHandler(formDCSLegacyLibraryRename_FormClosing);
+            this.Disposed += new EventHandler(formDCSLegacyLibraryRename_Disposed);
         }
 
         /// <summary>
@@ -98,6 +109,75 @@
                    (this.DeviceModel == m_OriginalDeviceModel);
         }
 
+        /// <summary>
+        /// Returns why the given trimmed name cannot be used, or null when it can.
+        /// </summary>
+        private static string GetNameError(string name, string fieldCaption)
+        {
+            if (name.Length == 0)
+            {
+                return fieldCaption + " must not be empty.";
+            }
+
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    return fieldCaption + " must not contain tabs, line breaks or other control characters.";
+                }
+            }
+
+            return null;
+        }
+
+        private string GetFieldCaption(TextBox textBox)
+        {
+            if (textBox == textBoxDeviceType)
+            {
+                return "Device type";
+            }
+            if (textBox == textBoxDeviceModel)
+            {
+                return "Device model";
+            }
+            return "Manufacturer";
+        }
+
+        /// <summary>
+        /// Marks or clears the error on one name box. True when the name can be used.
+        /// </summary>
+        private bool ValidateName(TextBox textBox)
+        {
+            string error = GetNameError(textBox.Text.Trim(), GetFieldCaption(textBox));
+            m_ErrorProvider.SetError(textBox, (error == null) ? string.Empty : error);
+            return (error == null);
+        }
+
+        /// <summary>
+        /// Checks all three names and marks each one that cannot be used. Returns the first
+        /// unusable name box, or null when all three names can be used.
+        /// </summary>
+        private TextBox FindFirstInvalidName()
+        {
+            bool manufacturerValid = ValidateName(textBoxManufacturer);
+            bool deviceTypeValid = ValidateName(textBoxDeviceType);
+            bool deviceModelValid = ValidateName(textBoxDeviceModel);
+
+            if (false == manufacturerValid)
+            {
+                return textBoxManufacturer;
+            }
+            if (false == deviceTypeValid)
+            {
+                return textBoxDeviceType;
+            }
+            if (false == deviceModelValid)
+            {
+                return textBoxDeviceModel;
+            }
+            return null;
+        }
+
         private void buttonRenameGotoNext_Click(object sender, EventArgs e)
         {
             m_GotoNextUndefined = false;
@@ -112,8 +192,47 @@
 
         private void formDCSLegacyLibraryRename_Shown(object sender, EventArgs e)
         {
+            m_ErrorProvider.Clear();
             textBoxManufacturer.Focus();
             textBoxManufacturer.SelectAll();
         }
+
+        private void formDCSLegacyLibraryRename_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if ((this.DialogResult != DialogResult.OK) && (this.DialogResult != DialogResult.Retry))
+            {
+                return;
+            }
+
+            if (IsNamingUnchanged())
+            {
+                return;
+            }
+
+            TextBox firstInvalid = FindFirstInvalidName();
+            if (firstInvalid != null)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this,
+                    "One or more names cannot be used. Correct the marked names, or leave all three names unchanged.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+            }
+        }
+
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if ((textBox != null) && (m_ErrorProvider.GetError(textBox).Length > 0))
+            {
+                ValidateName(textBox);
+            }
+        }
+
+        private void formDCSLegacyLibraryRename_Disposed(object sender, EventArgs e)
+        {
+            m_ErrorProvider.Dispose();
+        }
     }
 }
